SceneRange.cameraRange only makes sense when the map is at least as large as the view. On a smaller map, or when the camera is scaled far out, the minimum edge lands beyond the maximum edge, so where the camera settles depends on the order in which a caller applies the limits. On any axis where the map does not fill the view, the band should hold the camera at the middle of the map, keeping the usual vertical shift. This must hold both after loading a map and after changing the scale. Maps larger than the view must keep exactly today's limits.

The camera band is worked out in two places with the same four assignments: once in init, after map.width and map.height are taken from the map data, and once at the end of setCameraRangeScale, after M_width and M_height are set. Both put xMin at half the view width and xMax at the map width minus that half. On the y axis, yMin is half the view height plus 100, and yMax is the map height minus yMin plus 200. Neither place asks whether the result is still a band.

It stops being one as soon as the map is smaller than the view. Take M_width 1600 and a map 1200 wide: xMin becomes 800 and xMax becomes 400, so the rectangle has a width of -400. With V_height at 900, M_height comes out as 1401, half of that is 700, and yMin is 800. A map 1000 high then gets a yMax of 400, again on the wrong side of the minimum. A larger scale makes this more likely, because the view grows while the map does not.

An inverted band is bad because callers use its edges one at a time. AreaUtil raises z to cameraRange.yMin when it is below it, and there is probably a matching test against yMax. With the numbers above, a z of 500 goes up to 800, and a later upper test would pull it down to 400; the opposite order would leave 800. Horizontally, a centre of 400 puts a 1600-wide view over -400 to 1200, so all the empty space sits on the left side of the map. Nobody chose that result; it falls out of the order of two comparisons.

The sensible answer for an axis the map cannot fill is a band of zero length at the middle. Any clamp, in any order, then gives the same value. For the example, both x edges become 600, the view covers -200 to 1400, and the empty space is 200 on each side. I do this per axis, since a map can easily be wide enough and still too low, and the wide axis should keep its normal freedom of movement.

The y axis needs a little care because of the 100 and the 200. Substituting yMin into the yMax expression gives map height minus half the view height plus 100, so the two numbers together are just a downward-looking way of saying that the whole band is shifted by 100. I would rather state that once, as cameraOffsetY, and apply it to both edges after the band is settled. The midpoint of today's inverted edges, 800 and 400, is 600, and the new computation gives 1000 / 2 + 100, which is also 600. The collapse therefore keeps the shift and does not quietly drop it on small maps.

Patching the check into both existing blocks would work, but it would mean two copies of a rule that must never differ. I prefer updateCameraRange as the only place that fills cameraRange, with getCameraBand handling one axis. The four statements in setCameraRangeScale that assign each edge to itself go as well: they write back the values just computed and do nothing. Having the callers sort or average the edges is the other option, but it spreads the repair across the program and leaves the shared rectangle wrong for whoever reads it next.

For maps that fill the view the numbers must not move. With a 4000 by 3000 map and the same view, the present lines give x from 800 to 3200 and y from 800 to 2400. The new ones give 4000 - 800 = 3200 and 3000 - 700 + 100 = 2400, with the same minimums. I keep the rounding as it is too, so the width still uses (M_width + 1) / 2 and the height M_height / 2. Building the value with Rect.MinMaxRect sets all four edges together, which means no edge is computed against a leftover value from the previous map.

There are a few boundary cases. When an even view width equals the map width, both edges already coincide and nothing changes. With an odd width of 1601 on a 1601 map, the rounded half is 801 and the far edge 800, so the band is inverted by one and now settles at 800.5. If the scale is set before any map has a size, the band becomes the point 0, 100 until init runs, where today it is inverted; init recomputes it once the size is known.

One caller deserves a check. RolePlayer compares the map size with M_width and M_height and computes sy as half of the difference between view height and map height, so it appears to centre small maps in its own way. That agrees with the aim here, but I still have to confirm that its offset and a centred camera position do not add up to a double correction.

A test should pin down both axes separately: the large map with its four unchanged edges, the 1200 by 1000 map collapsing to 600 and 600, and a map that is wide but low, where only y collapses. Each should be reached through init and again through setCameraRangeScale, because the point is that both routes agree. It is also worth asserting that xMax is never below xMin, nor yMax below yMin, across a spread of scales.

@@ -1,7 +1,8 @@
 /*
  * Holds static shared rectangles for the current map. map stores the map size. cameraRange is the
- * band the camera centre may move within. viewRange is the padded area that MapDraw turns into
- * visible slices. setting_viewRange is the unpadded screen area. init and setCameraRangeScale
+ * band the camera centre may move within. On an axis where the map is smaller than the view, the
+ * band shrinks to a single point, so the map stays centred. viewRange is the padded area that
+ * MapDraw turns into visible slices. setting_viewRange is the unpadded screen area. init and setCameraRangeScale
  * recompute the camera band, and setCameraRangeScale also derives the view sizes from the screen.
  * updateViewRange is fed the view position.
  */
@@ -15,6 +16,8 @@
     public static Rect cameraRange = new Rect();
     private static Rect setting_viewRange = new Rect();
     private static int padding = 250;
+    // The whole camera band is shifted by this much on the y axis.
+    private static int cameraOffsetY = 100;
     public static Vector2 viewVec = new Vector2();
     public static void init(MapData info = null)
     {
@@ -23,12 +26,7 @@
             map.width = info.gridWidth;
             map.height = info.gridHeight;
 
-            // The camera centre keeps half a view from the left and right edges, with extra
-            // margins on the y axis.
-            cameraRange.xMin = (MapConfig.M_width + 1) / 2;
-            cameraRange.yMin = MapConfig.M_height / 2 + 100;
-            cameraRange.xMax = map.width - cameraRange.xMin;
-            cameraRange.yMax = map.height - cameraRange.yMin + 200;
+            updateCameraRange();
         }
     }
 
@@ -46,15 +44,21 @@
         MapConfig.M_width = MapConfig.V_width;
         MapConfig.M_height = (int)(MapConfig.V_height / 0.642f);
 
-        cameraRange.xMin = (MapConfig.M_width + 1) / 2;
-        cameraRange.yMin = MapConfig.M_height / 2 + 100;
-        cameraRange.xMax = map.width - cameraRange.xMin;
-        cameraRange.yMax = map.height - cameraRange.yMin + 200;
+        updateCameraRange();
+    }
 
-        cameraRange.xMin = cameraRange.xMin;
-        cameraRange.yMin = cameraRange.yMin;
-        cameraRange.xMax = cameraRange.xMax;
-        cameraRange.yMax = cameraRange.yMax;
+    /// <summary>
+    /// Recomputes cameraRange from the current map size and view size. Each axis is handled on
+    /// its own, so a wide but low map still scrolls sideways.
+    /// </summary>
+    private static void updateCameraRange()
+    {
+        float halfWidth = (MapConfig.M_width + 1) / 2;
+        float halfHeight = MapConfig.M_height / 2;
+
+        Vector2 bandX = getCameraBand(map.width, halfWidth, 0);
+        Vector2 bandY = getCameraBand(map.height, halfHeight, cameraOffsetY);
+        cameraRange = Rect.MinMaxRect(bandX.x, bandY.x, bandX.y, bandY.y);
     }
 
     public static void updateViewRange(float x, float y)
@@ -86,4 +90,23 @@
         // This tests against the unpadded view set by the last updateViewRange.
         return setting_viewRange.Contains(new Vector2(x, y));
     }
+
+    /// <summary>
+    /// Returns the camera limits on one axis, the minimum in x and the maximum in y.
+    /// </summary>
+    private static Vector2 getCameraBand(float mapSize, float halfView, float offset)
+    {
+        // The camera centre keeps half a view from both edges of the map.
+        float min = halfView;
+        float max = mapSize - halfView;
+
+        // The map does not fill the view here, so the limits would cross. Both become the
+        // middle of the map, and the order in which a caller applies them no longer matters.
+        if (max < min)
+        {
+            min = mapSize / 2;
+            max = min;
+        }
+        return new Vector2(min + offset, max + offset);
+    }
 }
